Cursor movement in the inventory is paced by call count, not by time. Each step reloads a counter that drops by a fixed amount per call, so the cursor's speed changes with the frame rate. A quick second tap that lands within the cooldown is silently lost. A tap and a hold also behave the same way.

The cursor should step as soon as a direction is pressed. Holding a direction should repeat the step after a short initial pause and then at a steady rate, measured in game time. Swaps and the select button must keep working as they do now.

Today the cursor's pacing rests on moveDelay. It starts at MOVE_DELAY_TIME (100), and a step reloads it to 100. At the end of every UpdateController call it drops by DELTA_T (20), and a direction only acts while it is below zero. The existing comment states the result: at most one step every six calls. Nothing here looks at gameTime.ElapsedGameTime, although the method receives it and already uses it for mixDelay two lines away.

Tracing the counter shows the cost. On the call that moves, moveDelay becomes 100 and then 80. The next calls leave it at 60, 40, 20, 0 and −20. Only the sixth call after the move sees it below zero. At 60 calls a second that gap is 100 ms, at 30 it is 200 ms and at 120 it is 50 ms. The same controller therefore feels twice as sluggish or twice as twitchy depending on how fast the game loop runs.

The counter also never learns that a direction was released. A player who taps right, lets go and taps right again four calls later finds moveDelay still at or above zero. If that second tap lasts only a call or two, it does nothing at all. There is also no difference between tapping and holding. A held direction steps at the same 6-call pace as a row of taps, so there is no short pause to stop an overshoot when the player only meant to move one cell.

What I want is the usual pattern for grid cursors. A fresh press steps immediately. If the direction stays held, the cursor waits a first delay and then repeats at a shorter interval, with both delays counted down in elapsed game time. I will set the first delay to 250 ms and the repeat to 100 ms. The 100 ms matches the current pace at 60 calls a second, so holding still ends up moving at roughly the speed players already know.

The current code also lets one horizontal and one vertical step happen in the same call, with right beating left and down beating up. I keep that by giving each axis its own state. That state is the direction held on the previous call, stored as 1, −1 or 0, plus a TimeSpan left before the next repeat. Two small readers turn the button queries into that signed direction, checking right before left and down before up. One shared routine then decides whether an axis steps on this call. If the axis is released, it clears the held direction and the timer and does not step. If the direction differs from the stored one, it counts as a fresh press: it stores the direction, arms the first delay and steps. Otherwise it subtracts the elapsed time and steps once the timer reaches zero or less, re-arming it with the repeat interval.

When the repeat timer runs out, I re-arm it to the full interval instead of adding the interval to what is left. After a long frame that avoids a burst of steps on consecutive calls while the timer claws back from a large negative value. The price is a few milliseconds of drift per repeat, which nobody will notice on a cursor.

The select button needs one deliberate decision. While select is held, the directions aim swaps, and the swap block reads the buttons itself. The cursor does not move, and today the cooldown simply keeps draining. So when select is released with a direction still held, moveDelay is usually long past zero and the cursor jumps at once. Right after a swap that is a surprising lurch. In the new version, every call with select down re-reads both axes and re-arms both timers to the first delay. A direction held through the release then counts as already held and waits 250 ms before stepping. A direction pressed after the release is fresh and steps at once. The swap path itself is unchanged: it still checks lockedMoving and mixDelay and reads the same buttons.

Reversing direction falls out of the same rule. Holding right and then pressing left with right let go gives −1 on that axis. That differs from the stored 1, so the cursor steps left at once instead of waiting out a timer armed for the other direction. Holding both right and left still reads as right, as today.

The upward step keeps its conditions. The cursor only moves up when isSomethingAbove reports an item in the row above and the row is still greater than noOfVirtualRows. Downward and sideways steps keep their Math.Min and Math.Max clamps. One small shift remains. Today, an up press with nothing above does not reload moveDelay. In the new version, the press still arms the vertical timer even when the step is refused. If a row then appears above while up stays held, the cursor moves at the next repeat instead of on that very call. I consider that harmless and more consistent.

Once nothing reads moveDelay, MOVE_DELAY_TIME and DELTA_T, they go. Their doc comment is replaced with one describing the new delays, and the per-axis state gets its own summary. The closing comment that contrasts mixDelay with moveDelay would become false, so it now says that mixDelay and the repeat timers both run on elapsed game time. The UpdateController summary gains the tap, hold and release behaviour. All of these members are private, and no other code touches them; callers reach them only through UpdateController(gameTime).

Here are two worked cases at 60 calls a second, about 16.7 ms each. A held right arrow today steps on calls 0, 6, 12 and 18. Under the new lines it steps on call 0, arms 250 ms and reaches zero on call 15. It then steps every sixth call after that: 21, 27 and so on. The same hold at 30 calls a second today steps every 200 ms. Under the new lines it steps at 0, after about 267 ms, and then every 100 ms, since each re-armed timer reaches zero on the third call. For a double tap, right for three calls, released, then pressed again for one call at call 5, today's code drops the second tap. The new code steps on call 5, because the release reset heldHorizontal to 0.

A test should drive UpdateController with a fake control device and a GameTime with a fixed elapsed time, then assert on where the selection box is drawn. It should pin down that a single pressed call moves the cursor one cell, and that a hold produces the first repeat only once 250 ms of game time has passed. It should check that repeats then come every 100 ms, whatever the elapsed time per call. It should check that a released-and-pressed tap always steps and that releasing select with a direction still held does not step at once. Two more cases cover the axes and the edges: right and down together still move diagonally in one call, and the clamps still hold the cursor at the grid edges and below the staging rows.

@@ -37,11 +37,13 @@
         Vector2 selectedIndex;
         Vector2 selectedIndex2;
         /// <summary>
-        /// moveDelay drops by DELTA_T on each UpdateController call, not by elapsed time. A move
-        /// reloads it to 100, and it must go below zero, so the cursor steps at most once every six
-        /// calls.
-        /// </summary>
-        private static int MOVE_DELAY_TIME = 100;
+        /// A direction steps the cursor on the call it is first pressed. Held on, it steps again
+        /// once MOVE_REPEAT_DELAY_MS of elapsed game time has passed and then every
+        /// MOVE_REPEAT_INTERVAL_MS, so the pace no longer depends on how often UpdateController is
+        /// called.
+        /// </summary>
+        private static int MOVE_REPEAT_DELAY_MS = 250;
+        private static int MOVE_REPEAT_INTERVAL_MS = 100;
         public Vector2 offset;
         /// <summary>
         /// After a swap, no new swap starts until mixDelay, counted down in elapsed game time, is
@@ -49,8 +51,14 @@
         /// </summary>
         private static int MIX_DELAY_TIME_MS = 500;
         private TimeSpan mixDelay = TimeSpan.Zero;
-        private int moveDelay = MOVE_DELAY_TIME;
-        private static int DELTA_T = 20;
+        /// <summary>
+        /// Repeat state per axis: the direction held on the previous call (1, −1, or 0 for none)
+        /// and the game time left before that held direction steps again.
+        /// </summary>
+        private int heldHorizontal = 0;
+        private int heldVertical = 0;
+        private TimeSpan horizontalRepeat = TimeSpan.Zero;
+        private TimeSpan verticalRepeat = TimeSpan.Zero;
         public Dictionary<string, MySpriteMap> spriteDict {
             get {
                 return _spriteDict;
@@ -454,39 +462,41 @@
             }
         }
         /// <summary>
-        /// With select up, the directions move the cursor. The first frame of a select press only
-        /// marks the selection. Holding select on later frames while pressing a direction swaps the
-        /// selected item with that neighbour.
+        /// With select up, the directions move the cursor: a fresh press steps at once and a held
+        /// direction repeats on game time. The first frame of a select press only marks the
+        /// selection. Holding select on later frames while pressing a direction swaps the selected
+        /// item with that neighbour; directions held with select do not move the cursor, and one
+        /// still held when select is released waits the first repeat delay before stepping.
         /// </summary>
         public void UpdateController(GameTime gameTime) {
             
             if (controlDevice.IsSelectButtonUp()) {
                 selectButtonDown = false;
                 selectButtonReleased = true;
-                if (moveDelay<0) {
-                    if (controlDevice.IsRightButtonDown()) {
-                        // Right wins over left and down over up, but one horizontal and one
-                        // vertical step can happen in the same call.
+                // Each axis has its own timer, so right still wins over left and down over up,
+                // but one horizontal and one vertical step can happen in the same call.
+                TimeSpan elapsed = gameTime.ElapsedGameTime;
+                if (shouldStep(readHorizontalDirection(), ref heldHorizontal, ref horizontalRepeat, elapsed)) {
+                    if (heldHorizontal > 0) {
                         selectedIndex.X = Math.Min(selectedIndex.X+1, noOfColumns-1);
-                        moveDelay = MOVE_DELAY_TIME;
-                    }
-                    else if (controlDevice.IsLeftButtonDown()) {
+                    }
+                    else {
                         selectedIndex.X = Math.Max(selectedIndex.X-1, 0);
-                        moveDelay = MOVE_DELAY_TIME;
-                    }
-                    if (controlDevice.IsDownButtonDown()) {
+                    }
+                }
+                if (shouldStep(readVerticalDirection(), ref heldVertical, ref verticalRepeat, elapsed)) {
+                    if (heldVertical > 0) {
                         selectedIndex.Y = Math.Min(noOfRows-1, selectedIndex.Y+1);
-                        moveDelay = MOVE_DELAY_TIME;
-                    }
-                    else if (controlDevice.IsUpButtonDown() && isSomethingAbove((int)selectedIndex.Y)) {
-                        if (selectedIndex.Y > noOfVirtualRows) {
-                            selectedIndex.Y = selectedIndex.Y-1;
-                        }
-                        moveDelay = MOVE_DELAY_TIME;
+                    }
+                    else if (isSomethingAbove((int)selectedIndex.Y) && selectedIndex.Y > noOfVirtualRows) {
+                        selectedIndex.Y = selectedIndex.Y-1;
                     }
                 }
             }
             else if (controlDevice.IsSelectButtonDown()){
+                // Directions held with select aim swaps, not the cursor, so both axes are re-armed
+                // on every such call.
+                holdWithoutStepping();
                 {
                     if (selectButtonReleased)
                     {
@@ -561,10 +571,8 @@
                     }
                 }
             }
-            // mixDelay drops by elapsed game time, while moveDelay drops by the fixed DELTA_T on
-            // every call.
+            // mixDelay drops by elapsed game time, as do the cursor repeat timers above.
             mixDelay = mixDelay - gameTime.ElapsedGameTime;
-            moveDelay-=DELTA_T;
         }
         private bool isSomethingAbove(int row) {
             for (int x = 0; x < noOfColumns; x++) {
@@ -574,6 +582,64 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Returns 1 for right, −1 for left and 0 for neither; right wins when both are down.
+        /// </summary>
+        private int readHorizontalDirection() {
+            if (controlDevice.IsRightButtonDown()) {
+                return 1;
+            }
+            else if (controlDevice.IsLeftButtonDown()) {
+                return -1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns 1 for down, −1 for up and 0 for neither; down wins when both are down.
+        /// </summary>
+        private int readVerticalDirection() {
+            if (controlDevice.IsDownButtonDown()) {
+                return 1;
+            }
+            else if (controlDevice.IsUpButtonDown()) {
+                return -1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Decides whether one axis steps on this call. A released axis clears its state. A new
+        /// direction steps at once and arms the first delay; a direction held on steps when its
+        /// timer reaches zero and re-arms the full repeat interval, so a long frame gives one step,
+        /// not a burst.
+        /// </summary>
+        private bool shouldStep(int direction, ref int held, ref TimeSpan repeat, TimeSpan elapsed) {
+            if (direction == 0) {
+                held = 0;
+                repeat = TimeSpan.Zero;
+                return false;
+            }
+            if (direction != held) {
+                held = direction;
+                repeat = new TimeSpan(0, 0, 0, 0, MOVE_REPEAT_DELAY_MS);
+                return true;
+            }
+            repeat -= elapsed;
+            if (repeat <= TimeSpan.Zero) {
+                repeat = new TimeSpan(0, 0, 0, 0, MOVE_REPEAT_INTERVAL_MS);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Records the directions held now as already held and arms both timers with the first
+        /// delay, without moving the cursor.
+        /// </summary>
+        private void holdWithoutStepping() {
+            heldHorizontal = readHorizontalDirection();
+            heldVertical = readVerticalDirection();
+            horizontalRepeat = new TimeSpan(0, 0, 0, 0, MOVE_REPEAT_DELAY_MS);
+            verticalRepeat = new TimeSpan(0, 0, 0, 0, MOVE_REPEAT_DELAY_MS);
         }
         /// <summary>
         /// First pass: scans from the bottom row upward and left to right, filling the first count
